Renaming a rosette probe in the 3D graph throws away what the graph is showing. Any reference update rebuilds the net and clears its vectors, even when only the display name is different, so a displaced rosette falls back to its reference shape until tracked data is applied again. A rename should change the name and leave the current positions and vectors alone. A change to any of the rosette's geometry parameters must still rebuild the net, and so must a reference update that repeats the same name and geometry, since that returns the probe to its reference state.

The reference overload of UpdateFrom treats every update in the same way. Once the id check passes, it asks the layout service for points and edge indices, updates the name, calls Reinitialize with the fresh layout and finishes with ClearVectors. The existing comment says that a change to the center, outer radius, radial count, ring count, ring gradient or inner radius rebuilds the whole net, which is true, but nothing there asks whether any of them has changed. A new display name alone goes through the full rebuild.

That matters because the net holds more than the reference geometry. The tracked overload moves the existing points to scaled tracked positions and refreshes the vectors on the same object. A rename that arrives afterwards replaces those points with the reference layout and drops the vectors, although neither has anything to do with the name. Whether the panel applies tracked data again straight after a reference update still has to be checked. If it does, the cost is a needless rebuild and perhaps a flicker; if it does not, the displaced view is lost until the next tracked update.

The simplest cure would be to skip the rebuild whenever the geometry is unchanged, but I don't trust that. A reference update with the same name and the same geometry is not necessarily redundant: it puts a displaced net back to its reference positions, and a caller probably relies on that when the user returns to the reference stage. Skipping it would leave the rosette stuck in its tracked shape. So I want the narrower condition: the name differs and the layout parameters are all equal. Everything else keeps the rebuild.

To decide that, the probe has to remember two things: the name it last took, and the parameters its net was last laid out from. The name is known at construction, so the constructor can record it. The layout is different, because the constructor passes edge indices to the base class but has no laid-out points to offer. I therefore leave the remembered layout null until the first reference update has rebuilt the net. A first update then always rebuilds, even if it carries a name other than the one given at construction.

For the parameters I prefer a copy of the six values over keeping the previous dto. If a caller changes a dto in place and passes it again, a kept reference would compare equal to itself and a real geometry change would be missed. A value tuple of the six properties, held as an object, compares element by element using each property's own equality, and it does not force me to restate their types in a second declaration. Comparing it with null gives false, which is just what the first update needs.

That equality is exact, with no tolerance, and I think this is right. A tolerance would let a small but deliberate change of radius pass as a rename and leave the net wrong. The center point depends on its type comparing by value, which it probably does as a geometry type. If it compared by reference instead, a fresh instance would count as a new layout and the net would be rebuilt as it is today, so the failure is on the safe side.

Take a probe named "A" that has been displaced by tracked data and shows vectors, and send it a reference dto named "B" with the same six parameters. Under the present lines CreateRosette runs, the name becomes "B", Reinitialize puts the reference points back and ClearVectors empties the vectors. Under the new lines the names differ and the parameters match, so UpdateName runs with "B", the remembered name follows, and the method returns before the layout service, Reinitialize or ClearVectors is reached.

Now take the same probe with a ring count going from 3 to 4. With or without a new name, the tuples differ, so the net is rebuilt and the vectors are cleared, as at present. A dto that still says "A" with the old ring count is not a rename either, because the names are equal, and it too rebuilds and returns the net to its reference positions.

The remembered values have to move together with what they describe. The name is stored right after UpdateName on both paths, otherwise a second update carrying the new name would look like another rename and the return to the reference state would be swallowed. The layout is stored only at the end, after Reinitialize and ClearVectors, so a layout service that throws does not leave the probe believing in a net it never built. The id check still comes first, so foreign data is refused before anything is compared.

Nothing has to change for callers. The panel view model base constructs this class from a probe dto, a coordinates mapper and a layout service, and that signature stays. The tracked overload needs no change of behaviour either; it goes on handing its vectors to UpdateVectors. The header comment does need correcting, since it says that the reference update always rebuilds the net.

A test should use a layout service double that counts its calls. The first reference update calls it once, even when its name differs from the constructor's. A rename with equal geometry adds no call and leaves displaced positions and vectors in place. Repeating that dto does add a call and restores the reference positions. Finally, changing each of the six parameters in turn together with the name should rebuild every time, which guards against one being left out of the comparison.

@@ -1,7 +1,8 @@
 /*
  * Drives a 3D rosette net probe from reference and tracked rosette data. The constructor gives the
  * base class only the point count and edge indices. The reference UpdateFrom asks the layout
- * service for the rosette's points and edges and rebuilds the net from them. The tracked
+ * service for the rosette's points and edges and rebuilds the net from them, unless the update
+ * only renames the probe; then the net and its vectors stay as they are. The tracked
  * UpdateFrom moves the existing points to scaled tracked positions, shows no value ranges or edge
  * values, and refreshes the vectors. In that tracked path, displacement vectors are computed only
  * when the options ask for them.
@@ -30,6 +31,17 @@
 	/// </summary>
 	private readonly IRosetteProbeLayoutService _layoutService;
 
+	/// <summary>
+	/// Geometry parameters the current net was laid out from, see <see cref="GetLayoutParameters"/>.
+	/// Null until the first reference update, because the constructor lays out no points.
+	/// </summary>
+	private object? _appliedLayout;
+
+	/// <summary>
+	/// Name the probe took last, used to tell a rename from a return to the reference state.
+	/// </summary>
+	private string _displayName;
+
 	public RosetteProbeVisual3dVm(ReferenceRosetteProbeDto referenceDto,
 		IDisplayCoordinatesMapper coordinatesMapper,
 		IRosetteProbeLayoutService layoutService) : base(coordinatesMapper, referenceDto.Id,
@@ -37,6 +49,7 @@
 		referenceDto.EdgeIndices, vectorsEnabled: true, Colors.Indigo, Colors.Black)
 	{
 		_layoutService = layoutService;
+		_displayName = referenceDto.DisplayName;
 	}
 
 	public void UpdateFrom(ReferenceRosetteProbeDto referenceDto)
@@ -47,19 +60,31 @@
 			                                           $"from '{referenceDto.Id}'.");
 		}
 
-		// The layout uses the center, outer radius, radial count, ring count, ring gradient and
-		// inner radius, so a change to any of these rebuilds the whole net.
+		// A rename leaves the geometry alone, so the net keeps its current positions and vectors.
+		object requestedLayout = GetLayoutParameters(referenceDto);
+		if (IsRenameOnly(referenceDto.DisplayName, requestedLayout))
+		{
+			UpdateName(referenceDto.DisplayName);
+			_displayName = referenceDto.DisplayName;
+			return;
+		}
+
+		// A change to any layout parameter rebuilds the whole net. So does an update that changes
+		// nothing, which puts a displaced net back to its reference positions.
 		var (points, edgeIndices) =
 			_layoutService.CreateRosette(referenceDto.CenterPoint, referenceDto.RosetteRadius,
 				referenceDto.RadialsCount, referenceDto.RingCount, referenceDto.RingGradient,
 				referenceDto.InnerRadius);
 
 		UpdateName(referenceDto.DisplayName);
+		_displayName = referenceDto.DisplayName;
 		// Replaces both points and edges, because a new layout can change how many of each there
 		// are.
 		Reinitialize(points, edgeIndices);
 		// Vectors belong to the previous tracked state and are cleared once the net is rebuilt.
 		ClearVectors();
+		// Remembered last, so that a failed rebuild is not taken for the current layout.
+		_appliedLayout = requestedLayout;
 	}
 
 	public void UpdateFrom(TrackedRosetteProbeDto trackedDto,
@@ -95,4 +120,23 @@
 
 		this.UpdateVectors(vectorOptionsDto, updatedPoints, displacementVectors);
 	}
+
+	/// <summary>
+	/// Tells whether a reference update changes the name and nothing else. An update with the same
+	/// name and the same layout is no rename: it asks for the reference state again.
+	/// </summary>
+	private bool IsRenameOnly(string displayName, object requestedLayout)
+	{
+		return displayName != _displayName && requestedLayout.Equals(_appliedLayout);
+	}
+
+	/// <summary>
+	/// Copies every parameter the layout depends on into a tuple, which compares by value. Keep it
+	/// in step with the arguments passed to the layout service.
+	/// </summary>
+	private static object GetLayoutParameters(ReferenceRosetteProbeDto referenceDto)
+	{
+		return (referenceDto.CenterPoint, referenceDto.RosetteRadius, referenceDto.RadialsCount,
+			referenceDto.RingCount, referenceDto.RingGradient, referenceDto.InnerRadius);
+	}
 }
